An asynchronous delivery-match log query does not always report back to its caller. If the condition is null, no work is queued at all. If the query throws, or the server's reply lacks a result part, the error is logged and the callback is never invoked. A caller waiting on that callback can hang indefinitely.

Replies are also checked in the wrong order. A server failure whose reply has no result list is logged as an empty package, and its message never reaches SetRetMessage.

A successful reply with no collection hands callers null instead of an empty list.

Every async call that supplies a callback should hear back exactly once. Both the sync and async paths should always deliver a non-null list.

Today the async entry point, QueryDeliveryMatchLogByAsync, checks conditionVO first and callback second, and returns early in either case. The comment above those checks even admits that no callback will arrive for such a call. For a missing callback that is unavoidable, because there is nobody to tell. For a missing condition it leaves a caller who did supply a callback waiting for a result that never comes. The public method returns void, so that caller has no other signal that anything went wrong.

The pool-thread method QueryDeliveryMatchLogInfoState puts the cast, the query and the callback invocation in one try block. The catch only logs ex.Message. The comment there says it plainly: when an exception occurs before the callback, the caller is never notified. QueryDeliveryMatchLogInfo can throw in several ordinary situations. The current user's UserLogoedInfo may be absent, the communicator lookup may fail, the cast of the reply may fail, or the Result may be null. In all of these the async caller is left hanging. The sync path, QueryDeliveryMatchLogBySync, handles the same exceptions by returning an empty list, so the two entry points already disagree about what a failure looks like.

Inside QueryDeliveryMatchLogInfo, the first check is responseVO == null || responseVO.ResultList == null, and it returns the empty list with the "返回包为空" message. Only after that does the code look at responseVO.Result.RetCode. A server that rejects the query can return a Result with a negative code and no result list. Such a reply is caught by the first check and called an empty package. SetRetMessage is never called, so the real error text the server sent is lost. Meanwhile a reply with a ResultList but no Result passes the first check and then throws a NullReferenceException on Result.RetCode. That is exactly the kind of exception that silences the async callback.

The success branch assigns resultVOList = responseVO.ResultList.ResultCollection without looking at it. If the server sends a list wrapper with no collection, the method returns null. The sync caller then receives null, and the async callback receives null as its state object. Both contradict the class header, which promises an empty list on errors.

Here is a concrete case. Take a reply with Result.RetCode = -2 and ResultList = null. Today the first check fires, "返回包为空" is logged, SetRetMessage is skipped, and the result is an empty list. With the new ordering, the Result is checked first. SetRetMessage receives the Result, the formatted message with the server text and "-2" is logged, and the list is still empty. Now take a reply with RetCode = 0 and a ResultList whose ResultCollection is null. Today the method returns null. Afterwards it returns an empty list with Count 0.

For the reply handling I keep the response null check and swap its second condition from ResultList to Result, with the same message. Without a Result the reply cannot be judged at all, so it counts as empty, just like no reply. Then the RetCode test runs exactly as now. The success side splits in two. A missing ResultList logs the existing "返回包为空" text and keeps the empty list, which is the same outcome a successful reply without a list gets today. A ResultList with a null collection quietly keeps the empty list. I do not log an error there, because a successful query with no rows is plausibly how the server expresses "no log entries", and an error entry would be noise. The comment above the RetCode test is rewritten to explain why the code is read first and what a missing collection yields.

For the async path I considered simply adding a finally block that calls the callback. The trouble is that a finally cannot tell whether the callback already ran inside the try. If the callback itself threw, a finally would call it a second time. Instead I split the work into two tries. The first try only runs the query and, on any exception, logs the message and falls back to a fresh empty list. The second try invokes the callback once with whatever list the first produced, and logs anything the callback throws. That keeps the present behaviour that a throwing callback is logged rather than escaping onto the pool thread, where an unhandled exception would end the process. It also guarantees exactly one invocation.

The cast from object changes to an as-cast. The existing o == null block stays with its message. A state object that is not a WaitCallStateVO, or that has no CallBack, cannot be answered, so it gets its own log line and a return. The request condition is also read with as. When it is null, the query is skipped and the empty list goes straight to the callback. No exception is needed, and QueryDeliveryMatchLogInfo is never handed a null condition, which it would dereference at conditionVO.MarchID.

In QueryDeliveryMatchLogByAsync I reverse the order of the two checks. The callback check comes first and keeps its early return, since without a callback nothing can be delivered. The condition check now only logs its existing message and falls through. The WaitCallStateVO is built with a null RequestCondition, queued as before, and the pool thread hands the callback an empty list. So an async call with a null condition behaves like a failed query: one log line, one callback with Count 0, and control returning to the caller immediately. The comment above these checks is rewritten, because the old one describes the dropped-call behaviour I am removing.

The sync method needs no code change. Its ArgumentException for a null condition stays outside the try exactly as now, and its catch still returns an empty list. The only thing it gains is that a null ResultCollection can no longer slip through as null. Its existing comment stays true.

The class header says errors end as log entries and an empty list. I extend it with one sentence stating the async guarantee: an async call that supplies a callback is invoked exactly once, with an empty list when the condition is missing or the query fails. Callers that cast the callback state to List<DeliveryMatchLogQueryResultCollectionVO> keep working. They now never see null there, and they hear back in cases where today they hear nothing.

Some edge cases remain. A null callback still produces no callback, which is unavoidable. An exception from SetRetMessage or the logger inside the query is caught by the first try, so the callback still fires with an empty list. If the callback throws, it is invoked only once and the exception is logged by message, as it is today. A response of the wrong runtime type still throws InvalidCastException at the existing cast. The sync path turns that into an empty list as before, and the async path now turns it into a callback with an empty list.

A test should pin down four things. First, QueryDeliveryMatchLogByAsync with a null condition and a real callback invokes the callback exactly once with an empty list. Second, a communicator reply with RetCode -2 and ResultList null causes SetRetMessage to receive that Result. Third, a reply with RetCode 0 and a null ResultCollection gives an empty, non-null list from QueryDeliveryMatchLogBySync. Fourth, a communicator that throws still produces exactly one callback. A callback that throws should be invoked once only and must not bring down the test process.

@@ -5,7 +5,8 @@
  * turns the reply into a result list. For the async call, a WaitCallStateVO carries the condition
  * and callback to QueryDeliveryMatchLogInfoState on a thread-pool thread. Errors end as log
  * entries and an empty list, except a null condition passed to the sync method, which throws
- * ArgumentException.
+ * ArgumentException. An async call that supplies a callback always has it invoked exactly once,
+ * with an empty list when the condition is missing or the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,18 @@
         /// <param name="callback">查询交收订单日志的回调方法</param>
         public void QueryDeliveryMatchLogByAsync(DeliveryMatchQueryConditionVO conditionVO, WaitCallback callback)
         {
-            // A null condition or callback is logged and the method returns without queuing work,
-            // so no callback will ever arrive for such a call.
-            if (conditionVO == null)
-            {
-                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对日志信息异步查询出错，参数MatchLogQueryConditionVO值为null");
-                return;
-            }
-
+            // Without a callback there is nobody to notify, so such a call is logged and dropped.
             if (callback == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对日志信息异步查询出错，参数callback值为null");
                 return;
+            }
+
+            // A null condition is logged but still queued: the pool thread skips the query and hands
+            // the callback an empty list, so the caller hears back just as for a failed query.
+            if (conditionVO == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对日志信息异步查询出错，参数MatchLogQueryConditionVO值为null");
             }
 
             // The condition and callback travel together in this state object, which the pool
@@ -69,17 +70,35 @@
                 return;
             }
 
-            // Exceptions from the cast, the query or the callback are caught and logged by
-            // message; when one occurs before the callback, the caller is never notified.
+            WaitCallStateVO waitcallStateVO = o as WaitCallStateVO;
+            if (waitcallStateVO == null || waitcallStateVO.CallBack == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对日志信息异步查询出错，参数o类型不正确或回调为空");
+                return;
+            }
+
+            // The query runs in its own try, so any failure, or a missing condition, still yields
+            // an empty list and the callback below is reached exactly once.
+            List<DeliveryMatchLogQueryResultCollectionVO> resultVOList = new List<DeliveryMatchLogQueryResultCollectionVO>();
             try
             {
-                WaitCallStateVO waitcallStateVO = (WaitCallStateVO)o;
-                DeliveryMatchQueryConditionVO conditionVO = (DeliveryMatchQueryConditionVO)waitcallStateVO.RequestCondition;
+                DeliveryMatchQueryConditionVO conditionVO = waitcallStateVO.RequestCondition as DeliveryMatchQueryConditionVO;
+                if (conditionVO != null)
+                {
+                    resultVOList = QueryDeliveryMatchLogInfo(conditionVO);
+                }
+            }
+            catch (Exception ex)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                resultVOList = new List<DeliveryMatchLogQueryResultCollectionVO>();
+            }
 
-                List<DeliveryMatchLogQueryResultCollectionVO> resultVOList = QueryDeliveryMatchLogInfo(conditionVO);
-
-                // The list reaches the callback as object, so the receiver must cast it to
-                // List<DeliveryMatchLogQueryResultCollectionVO>.
+            // The list reaches the callback as object, so the receiver must cast it to
+            // List<DeliveryMatchLogQueryResultCollectionVO>. Exceptions thrown by the callback are
+            // logged by message and do not lead to a second invocation.
+            try
+            {
                 waitcallStateVO.CallBack(resultVOList);
             }
             catch (Exception ex)
@@ -116,22 +135,29 @@
 
             List<DeliveryMatchLogQueryResultCollectionVO> resultVOList = new List<DeliveryMatchLogQueryResultCollectionVO>();
 
-            if (responseVO == null || responseVO.ResultList == null)
+            // A reply without a Result cannot be judged, so it counts as empty just like no reply.
+            if (responseVO == null || responseVO.Result == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对日志信息查询出错：返回包为空");
                 return resultVOList;
             }
 
-            // A negative RetCode is treated as failure: the Result goes to SetRetMessage and the
-            // empty list is kept. For example, -2 returns no entries, while 0 or any positive code
-            // returns the response's ResultCollection.
+            // The RetCode is read before the ResultList, because a failed query may come back with no
+            // list at all and its message must still reach SetRetMessage. A negative RetCode is
+            // treated as failure and keeps the empty list. For example, -2 returns no entries, while
+            // 0 or any positive code returns the response's ResultCollection, or the empty list when
+            // the reply carries none.
             if (responseVO.Result.RetCode < 0)
             {
                 DirectsellMemoryData.GetInstance().SetRetMessage(responseVO.Result);
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format("交收配对日志信息查询出错：{0}({1})",
                     responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
             }
-            else
+            else if (responseVO.ResultList == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("交收配对日志信息查询出错：返回包为空");
+            }
+            else if (responseVO.ResultList.ResultCollection != null)
             {
                 resultVOList = responseVO.ResultList.ResultCollection;
             }
